On the summon result card, the hero-piece progress of a duplicate is unreliable and abrupt. If the hero has no rank-up requirement, or the player holds none of the required item, the card keeps the piece count from an earlier summon, and a landing piece can fail outright or count on from that old number. The bar also jumps with each piece, and nothing marks the moment a rank-up is affordable. Every summon should start from clean progress, count from zero when nothing is held, show no progress when there is no requirement, fill smoothly, and highlight the count once enough pieces are reached.

The piece progress on the card has two halves. Setup establishes a starting count for a duplicate, and PerformHeroPieceIncrease adds one each time a piece lands. SummonPortalBehaviour hands that method to a zinger as its completion callback, so the count is driven from outside and this class has no say in when it arrives. Whatever Setup leaves behind therefore has to be safe to count from.

Today it isn't always safe. Setup zeroes the bar's fillAmount at the top, but it leaves the label, m_OldPieceCount and m_RankupCraftReq alone. The duplicate branch then assigns the requirement, and it touches the label and counts only when that requirement is non-null and the user's items contain its key. If either condition fails, the numbers from an earlier summon survive under an empty bar.

Take a duplicate whose player holds 12 pieces after receiving 5, against a requirement of 20. The present lines show "7 / 20" at a fill of 0.35, and five landings bring it to "12 / 20" at 0.6. Suppose the next duplicate needs 30 of an item the inventory does not contain. The label still reads "12 / 20" when the card is set up, and the first landing turns it into "13 / 30", a number that belongs to nobody. With the new lines the second card starts at "0 / 30" and the first landing gives "1 / 30".

The null requirement is worse. PerformHeroPieceIncrease reads m_RankupCraftReq.reqVal without any condition, so a piece landing for a hero with no requirement throws from inside the completion callback. GetRankupItem probably returns null for a hero at its top rank, which is an ordinary state for a long-time player. The existing null test in Setup already accepts that the case occurs; the counting half just never learned about it.

The root cause is that progress has no single beginning. I want one step that clears everything an earlier summon left, run at the top of every Setup where only the bar is cleared now. It drops the requirement, puts both counts back to their declared initial values, empties the label and empties the bar. A new hero goes through it too, so its card carries no requirement or text from the duplicate before it.

The second step starts progress for a duplicate. With no requirement it returns, leaving the cleared state: a blank label and an empty bar. I considered writing something like a top-rank message there, but a null result doesn't prove that meaning, and a wrong claim on the card is worse than no claim. Landing pieces are ignored in that state, because there is nothing to measure them against.

When the requirement exists but the item is not in the inventory, I treat the pieces from this summon as the whole holding. Subtracting heroPieceQuantity then gives a start of zero, and the landings count up to exactly what the summon awarded. When the item is present the arithmetic is what it is now, so holding 12 after receiving 5 still opens at "7 / 20". I leave that subtraction otherwise untouched, since it rests on the inventory already including the award.

The label text and the fill calculation are written out twice, once in Setup and once in the increment. Adding a highlight to both copies would invite them to drift apart, so both paths go through one refresh. It writes the same "count / requirement" text, chooses the label colour and works out the clamped fraction. The public name and signature of PerformHeroPieceIncrease stay as they are, because the callback assignment depends on them, and Setup keeps its three parameters.

For the smooth fill, the refresh doesn't touch the bar itself; it records where the bar should be heading. Update already runs every frame to keep the close buttons in step, so it is the natural place to move the visible fill toward that target with Mathf.MoveTowards. A coroutine per piece is the obvious alternative, but several pieces landing close together would mean overlapping coroutines fighting over one fillAmount. A single target absorbs any number of landings and always settles on the latest one.

At half a bar per second, one piece out of 20 moves the fill by 0.05 in about a tenth of a second, which reads as motion without trailing far behind the label. In the 12-of-20 example the fill used to step from 0.35 to 0.40 in one go; now it glides there and still finishes at 0.6. The initial value is different: Setup should place the bar at the starting fraction at once, because gliding from zero to 0.35 would suggest pieces that haven't arrived yet. So starting progress sets the fill directly after the refresh.

The highlight belongs on the label, because the count changes the instant a piece lands while the bar may still be catching up. It switches when the count is at least the requirement. With 22 held after receiving 5 against 20, the card opens at "17 / 20" in the normal colour, turns green at "20 / 20" and stays green through "22 / 20", with the bar's target held at 1. A player who already had enough beforehand sees the highlight from the start, which is correct.

The normal colour is whatever the label was given in the scene, and I don't want to duplicate it as a constant. The reset stores it the first time it runs, before any highlight can have been applied, and puts it back on every later summon. I could capture it in Awake, but the base class GameMenu may have its own Awake and I would rather not risk hiding it. The highlight colour and the fill speed are constants in the class, so the existing scene needs no rewiring.

Frame order deserves a thought. A landing may come before or after Update in the same frame, and either way the bar only starts moving one frame sooner or later. MoveTowards never overshoots and lands exactly on the target, so the inequality test in Update goes quiet once the bar arrives. If a new Setup interrupts a glide, the reset sets both the target and the visible fill to zero, so no leftover motion carries into the next card. The file's opening comment also has to mention the label reset and the bar movement, since Update no longer serves the buttons alone.

A test should pin a few sequences. A held duplicate opens at 7 of 20 with a fill of 0.35 and settles at 0.6 after five landings. A duplicate without the item, set up after that one, opens at zero. One without a requirement shows a blank label and survives a landing. Crossing the requirement changes the label colour exactly at equality, and the following Setup restores the original colour. How the glide feels beside the arriving pieces still has to be checked in the running scene.

@@ -1,9 +1,10 @@
 /*
  * Displays the result card for a summoned hero: name, rarity, affinity icon, story and skills,
  * plus hero-piece progress toward the next rank for a duplicate. Setup runs for each summon and
- * resets the sections, closability and rank bar. Show, called later, makes the menu closable and
- * plays the zoom-in. SetMenuState chooses which of the info, duplicate and skill sections are
- * visible, and Update copies m_isClosable onto the close buttons every frame. Closing hands
+ * resets the sections, closability and all rank progress (requirement, counts, label and bar).
+ * Show, called later, makes the menu closable and plays the zoom-in. SetMenuState chooses which
+ * of the info, duplicate and skill sections are visible. Update copies m_isClosable onto the
+ * close buttons every frame and moves the rank bar toward the current piece count. Closing hands
  * control back to the parent summoner menu and hides the portal models, and after a summon of
  * rarity above 3 it may show a rating prompt once per session.
  */
@@ -111,6 +112,18 @@
     private int m_NewPieceCount = -1;
     private int m_OldPieceCount = 0;
     private CraftingDB.cRequirement m_RankupCraftReq;
+    /// <summary>
+    /// Fill the rank bar is heading for. Update moves the visible fill toward it at
+    /// RANK_BAR_FILL_SPEED, measured in whole bars per second.
+    /// </summary>
+    private float m_RankBarTarget = 0f;
+    private const float RANK_BAR_FILL_SPEED = 0.5f;
+    /// <summary>
+    /// The piece label turns RANK_READY_COLOR once the count reaches the requirement.
+    /// m_PiecesTextColor is the label's own colour, stored by the first ResetRankProgress.
+    /// </summary>
+    private static readonly Color RANK_READY_COLOR = new Color(0.45f, 1f, 0.45f);
+    private Color? m_PiecesTextColor = null;
 	#endregion
 
 	#region Functions
@@ -147,7 +160,7 @@
 
 	public void Setup(Character c, bool duplicate, int heroPieceQuantity)
 	{
-        m_RankBar.fillAmount = 0f;
+		ResetRankProgress();
 
 		SetMenuClosable(false);
 
@@ -215,24 +228,7 @@
 
 			SetMenuState(MenuState.heroDuplicate);
 
-			m_RankupCraftReq = ClassDB.GetRankupItem(c.classID, c.rank);
-
-            // The piece display is filled only when the class has a rank-up requirement and the
-            // user already holds that item; otherwise the label and bar keep their earlier values.
-            if (m_RankupCraftReq != null && BlitzHelper.currentUser.items.ContainsKey(m_RankupCraftReq.reqKey))
-            {
-                m_NewPieceCount = BlitzHelper.currentUser.items[m_RankupCraftReq.reqKey];
-                // The inventory already includes this summon's pieces, so they are subtracted to
-                // start the count. Holding 12 after receiving 5 shows 7, and 7 / 20 fills the bar
-                // to 35%.
-                m_OldPieceCount = m_NewPieceCount - heroPieceQuantity;
-
-                txtHeroPieces.text = m_OldPieceCount + " / " + m_RankupCraftReq.reqVal;
-
-                float pct = (float)m_OldPieceCount / m_RankupCraftReq.reqVal;
-
-                this.SetRankBarFill(Mathf.Clamp(pct, 0f, 1f));
-            }
+			StartRankProgress(c, heroPieceQuantity);
 		}
 		else
 		{	
@@ -243,18 +239,77 @@
 	}
 
 	/// <summary>
-	/// Called once per piece to count up. It relies on m_RankupCraftReq set by a duplicate Setup,
+	/// Called once per piece to count up. Pieces are ignored when there is no rank-up requirement,
 	/// and the bar stays full once the count exceeds the requirement.
 	/// </summary>
 	public void PerformHeroPieceIncrease()
 	{
+		if (m_RankupCraftReq == null)
+			return;
+
 		m_OldPieceCount++;
-		
+
+		RefreshRankProgress();
+	}
+
+	/// <summary>
+	/// Clears everything an earlier summon left in the piece display: label blank, bar empty.
+	/// </summary>
+	private void ResetRankProgress()
+	{
+		m_RankupCraftReq = null;
+		m_NewPieceCount = -1;
+		m_OldPieceCount = 0;
+
+		m_RankBarTarget = 0f;
+		SetRankBarFill(0f);
+
+		// Nothing has tinted the label before the first reset, so this is its own colour.
+		if (!m_PiecesTextColor.HasValue)
+			m_PiecesTextColor = txtHeroPieces.color;
+
+		txtHeroPieces.color = m_PiecesTextColor.Value;
+		txtHeroPieces.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Sets the starting count for a duplicate. Without a rank-up requirement the display stays
+	/// as ResetRankProgress left it.
+	/// </summary>
+	private void StartRankProgress(Character c, int heroPieceQuantity)
+	{
+		m_RankupCraftReq = ClassDB.GetRankupItem(c.classID, c.rank);
+
+		if (m_RankupCraftReq == null)
+			return;
+
+		// An item missing from the inventory counts as holding only this summon's pieces, so the
+		// count starts at 0.
+		bool holdsItem = BlitzHelper.currentUser.items.ContainsKey(m_RankupCraftReq.reqKey);
+		m_NewPieceCount = holdsItem ? BlitzHelper.currentUser.items[m_RankupCraftReq.reqKey] : heroPieceQuantity;
+
+		// The inventory already includes this summon's pieces, so they are subtracted to start
+		// the count. Holding 12 after receiving 5 shows 7, and 7 / 20 fills the bar to 35%.
+		m_OldPieceCount = m_NewPieceCount - heroPieceQuantity;
+
+		RefreshRankProgress();
+
+		// The starting fill is shown at once; only landing pieces are animated.
+		SetRankBarFill(m_RankBarTarget);
+	}
+
+	/// <summary>
+	/// Writes the current count to the label and sets the fill that Update moves the bar toward.
+	/// </summary>
+	private void RefreshRankProgress()
+	{
 		txtHeroPieces.text = m_OldPieceCount + " / " + m_RankupCraftReq.reqVal;
 
-        float pct = (float)m_OldPieceCount / m_RankupCraftReq.reqVal;
-
-        this.SetRankBarFill(Mathf.Clamp(pct, 0f, 1f));
+		bool canRankUp = m_OldPieceCount >= m_RankupCraftReq.reqVal;
+		txtHeroPieces.color = canRankUp ? RANK_READY_COLOR : m_PiecesTextColor.Value;
+
+		float pct = (float)m_OldPieceCount / m_RankupCraftReq.reqVal;
+		m_RankBarTarget = Mathf.Clamp(pct, 0f, 1f);
 	}
 	
     private void SetMenuClosable(bool b)
@@ -271,6 +326,12 @@
             this.m_CloseButton.gameObject.SetActive(this.m_isClosable);
         }
         m_BackgroupCloseButon.interactable = m_isClosable;
+
+        // Landing pieces only move the target, so any number of them share this one movement.
+        if (m_RankBar.fillAmount != m_RankBarTarget)
+        {
+            SetRankBarFill(Mathf.MoveTowards(m_RankBar.fillAmount, m_RankBarTarget, RANK_BAR_FILL_SPEED * Time.deltaTime));
+        }
     }
 
 	//send info to skillboxes
